Slanted category labels under a horizontal axis are drawn from a midpoint anchor when they sit between ticks, but not when they sit on the ticks. On-tick labels below a horizontal axis should slant from their own tick too, so both layouts read alike. Unslanted and ±90 labels stay unchanged.

The choice between the two ways of drawing a label depends on depth and on `anchored`. Depths of 0, 90 and -90 always take the rectangle route, and so does any label whose `anchored` is still false. The on-tick branch for a horizontal edge computes `rc` and stops there, so a label at depth 45 falls back to its box, although the existing comment says between-category labels at that depth are drawn at `pts` by `DrawAngledText`. The slanted route is simply never offered to on-tick labels.

The remedy is to give that branch an anchor of its own. The tick lies at `corners[0].X + index * stepX`, and `rc.Y` already carries the margin below the edge, so those two values make the point. I could derive X from the middle of `rc` instead, but the tick position is the same number for either sign of `stepX` and says more directly what is meant. Loosening the drawing condition would be wrong, because `pts` would then be used for boxes that never set it.

With `corners[0].X` 0, `stepX` 100, index 2 and depth 45, the box has X 150 and width 100, and today the label goes through the rectangle route. With the anchor set, it goes to `DrawAngledText` at X 200. On a reversed edge with `corners[0].X` 300, `stepX` -100 and index 1, the box again starts at 150 and the anchor is again 200. At depth 0 both cases keep the rectangle route, since the depth test comes first.

Sloping edges keep their boxes, as do labels above the edge: `DrawAngledText` probably hangs text downward from its point, which would run into the axis there. It still has to be checked how far a slanted first or last label reaches past the plot. `LayoutPlanner` calls `RenderBranch` with the same arguments as before. A test should pin the anchor for both signs of `stepX`, and the unchanged route at 0 and ±90. The comment above the condition also needs to name both kinds of label.

@@ -216,6 +216,11 @@
                             rc = new System.Drawing.RectangleF(
                             stepX > 0 ? corners[0].X + index * (stepX) - stepX / 2 : corners[0].X + index * (stepX) + stepX / 2, corners[0].Y + margin,
                             System.Math.Abs(stepX), axis.rightMargin);
+                            // Slanted text is anchored at the tick itself, which is the middle of
+                            // the box for either sign of stepX. Example: corners[0].X 0, stepX
+                            // 100, index 2 gives pts.X 200.
+                            anchored = true;
+                            pts = new System.Drawing.PointF(corners[0].X + index * stepX, rc.Y);
 
                         } else if (angle <= System.Math.PI / 4) {//0-45度
 
@@ -265,9 +270,11 @@
                     }
                 }
 
-                // Rectangle-based drawing handles depths of 0 and ±90 and every box without a
-                // midpoint anchor. Only horizontal between-category labels at other depths are
-                // drawn at pts by DrawAngledText.
+                // Rectangle-based drawing handles depths of 0 and ±90 and every box without an
+                // anchor. Labels below a horizontal edge at other depths are drawn at pts by
+                // DrawAngledText: pts is the interval midpoint for between-category labels and
+                // the tick position for on-tick labels. Sloping edges and labels above the edge
+                // set no anchor and always use their box.
                 if (format.Depth() == 0 || format.Depth() == 90 ||
                     format.Depth() == -90 || !anchored)
                 {
